The relay and web transcoder form tests stop once a value has reached the module's config. Nothing after that opens the form again, so a value that is stored but not read back would go unnoticed. Cover reopening both forms on the same module: relay outputs must return without duplicating on a repeated import, and a web transcoder input edited in the regular layout must appear in the inline one.

The relay checks end by reading the Outputs string from the module and looking for the url and enabled fragments in it. The web transcoder checks end in a similar way: the inline input box gets a new address, the window content is cleared, and GetConfig returns that address. Both prove the write. Neither goes on to build a second view over the same module, which is what a user does when closing a form and coming back to it. If the form wrote JSON it could not load again, those closing assertions would still hold.

I want each form to be opened, changed, closed and opened again, with the second view being a fresh instance. That matters because a fresh view has only the module to read from, so nothing left in the first view's controls can make the check pass. Parsing the stored JSON more strictly in the existing relay checks would be the smaller step, but it would only pin the shape of the text and not whether the form understands it. I also prefer separate tests to longer existing ones, so that a failure on reopening is reported under its own name and the present assertions stay exactly as they are.

For the relay, I start with one stored RTMP output and import one SRT URL. Today the checks finish at finding that URL with port 9000 in the stored string. The new test detaches the first view, opens another and expects exactly two URLs, the RTMP one first and the SRT one second. It then imports the same SRT URL again and expects the same two. This second import is the interesting edge: the URL to be recognised as a duplicate has come back through the config, not from a paste in the same session.

For the web transcoder, crossing the layouts says more than reopening the same one. The present lines edit only the inline box, ending with port 6000 in InputStreamLink. The new test opens the form without the inline class, expects port 5000 in InputStreamBox and an empty InlineInputStreamBox, types the address with port 6000 and clears the window content. A second view carrying the inline class must then show port 6000 in its inline box. If the two layouts used different keys, or if detaching saved from the wrong control set, this would fail. I leave the output type out, since the input link alone is enough to show which control set is in use.

Two things rest on the views themselves. The regular layout probably saves on detach just as the inline one does, and it probably leaves the inline box untouched; both should be confirmed when the tests first run. The second web transcoder view also needs its own pass of the dispatcher before I read its box, because queued work from the first view says nothing about the second. No production code has to change for this, only the tests grow.

@@ -163,6 +163,29 @@
     }
 
     [AvaloniaFact]
+    public void Relay_view_reopened_on_its_module_lists_the_import_and_does_not_add_it_again()
+    {
+        var module = new ModuleModel { Type = "relay", Name = "Relay" };
+        module.SetConfig("Outputs", "[{\"url\":\"rtmp://a.example/live/key1\",\"enabled\":true,\"format\":\"flv\"}]");
+        var first = new RelayView { DataContext = module };
+        var window = Show(first);
+        first.ImportBox.Text = "srt://b.example:9000";
+        first.ImportOutputs();
+        window.Content = null;
+
+        // A fresh view has only the module's config to read the outputs from.
+        var reopened = new RelayView { DataContext = module };
+        Show(reopened);
+        string[] expected = ["rtmp://a.example/live/key1", "srt://b.example:9000"];
+        Assert.Equal(expected, reopened.Outputs.Select(o => o.Url));
+
+        reopened.ImportBox.Text = "srt://b.example:9000";
+        reopened.ImportOutputs();
+
+        Assert.Equal(expected, reopened.Outputs.Select(o => o.Url));
+    }
+
+    [AvaloniaFact]
     public void View_locator_finds_views_in_their_sub_namespaces()
     {
         var locator = new ViewLocator();
@@ -215,6 +238,31 @@
 
         Assert.Equal("udp://127.0.0.1:6000", module.GetConfig("InputStreamLink", ""));
     }
+
+    [AvaloniaFact]
+    public void Web_transcoder_input_edited_in_the_regular_layout_reopens_in_the_inline_one()
+    {
+        var module = new ModuleModel { Type = "web transcoder hd", Name = "HD" };
+        module.SetConfig("InputStreamLink", "udp://127.0.0.1:5000");
+        var regular = new WebTranscoderHDView { DataContext = module };
+        var window = new Window { Content = regular };
+        window.Show();
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal("udp://127.0.0.1:5000", regular.InputStreamBox.Text);
+        Assert.True(string.IsNullOrEmpty(regular.InlineInputStreamBox.Text));
+
+        regular.InputStreamBox.Text = "udp://127.0.0.1:6000";
+        window.Content = null;
+
+        // Both layouts are expected to share the InputStreamLink key.
+        var inline = new WebTranscoderHDView { DataContext = module };
+        inline.Classes.Add("inline");
+        window.Content = inline;
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal("udp://127.0.0.1:6000", inline.InlineInputStreamBox.Text);
+    }
 }
 
 public class TranscoderFormTests
